When the circle tool's points give no real circle, as when three points lie on one line, the preview still draws a zero-radius circle at a default position unrelated to the points. Draw no circle in that case. With two points stored in three-point mode, show the straight line the points lie on, so the user sees why no circle appears. The mouse crosshair must stay.

In the three-point case the preview asks ToolCircle.GetCenterFromThreePoints for a center, and the existing comment admits that when none comes back, r stays 0 and center keeps its default value. That result then goes unchecked into new Circle3(center, r, trans.ZAxis).Discretize(), and the base class draws whatever comes out. So a failure that the code has already noticed turns into a degenerate shape at a place the user never clicked, and nothing explains why the circle vanished.

I want the check at the point where the circle is built, not only in the null branch. Every circle type funnels its radius through that one call, so testing that r is greater than zero and not infinite covers a missing center, a zero radius from any type, and overflow from points that are almost in line. NaN fails the greater-than test as well, so it needs no separate clause. Returning early from the three-point case would be shorter, but it would also lose the crosshair, which is drawn after the circle and should still follow the mouse.

For three-point mode I also want feedback, and a straight line says plainly that the points are in line. Joining the first point to the second and the second to the mouse is tempting, but the drawing is XOR, so overlapping segments would erase each other whenever the mouse sits between the stored points or beyond the first one. One segment between the two outermost points avoids that. The same inputs always choose the same segment, so drawing it a second time with XOR should still remove it.

Take stored points (0,0) and (4,0), in the plane of the view, with the mouse at (10,0). Assuming no center is returned for points in line, today r is 0 and a zero-radius circle goes to the default center. With the check, the mouse is 10 from the first point and 6 from the second, against a span of 4, so the line runs from (0,0) to (10,0). With the mouse at (-3,0) the distances are 3 and 7, so it replaces the start and the line runs from (-3,0) to (4,0). At (2,0) neither distance exceeds 4 and the line joins the stored points. A mouse at (0,4) has a proper center at (2,2) and a radius of about 2.83, so its circle is built and drawn as before.

If both stored points coincide, the span is 0 and the line simply runs from them to the mouse. A horizontal or vertical line can cancel part of a crosshair arm where they overlap, which I accept as cosmetic. ToolCircle creates this cursor by passing itself to the constructor, and that stays as it is. Tests should pin down the three mouse positions on the line, a zero radius in another mode giving only the crosshair, and an ordinary three-point circle.

@@ -3,6 +3,8 @@
  * derives a center and radius from the stored points and the mouse point, according to the tool's
  * circle type. It then discretizes a circle about the view transform's Z axis into the base
  * cursor's line list, has the base class draw it, and XOR-draws a small crosshair at the mouse.
+ * When the points give no usable radius, the circle is left out; a three-point tool that holds two
+ * points then shows the straight line through them and the mouse instead.
  * Nothing, not even the crosshair, is drawn for non-2D views, other tools, or a tool with no
  * points.
  */
@@ -55,8 +57,8 @@
 							Vector2 p2 = map.WorldCtoViewManC(circleTool.Points[1]);
 							Vector2 p3 = map.WorldCtoViewManC(point);
 							Vector2 vecc = ToolCircle.GetCenterFromThreePoints(p1, p2, p3);
-							// When no center comes back, r stays 0 and center keeps its default
-							// value.
+							// When no center comes back, r stays 0, which makes the code below
+							// draw a straight line in place of the circle.
 							if (vecc != null) {
 								r = vecc.GetDistanceTo(p3);
 								center = map.ViewManCtoWorldC(vecc);
@@ -79,9 +81,27 @@
 								r = r2;
 							break;
 					}
-					Poly3 poly = new Circle3(center, r, trans.ZAxis).Discretize();
-					Lines3DAddPoly(poly);
-					base.Draw(graphics, viewMap, Vector3.zeroVector);
+					// The comparison is also false for NaN.
+					if (r > 0 && !double.IsInfinity(r)) {
+						Poly3 poly = new Circle3(center, r, trans.ZAxis).Discretize();
+						Lines3DAddPoly(poly);
+						base.Draw(graphics, viewMap, Vector3.zeroVector);
+					} else if (circleTool.Type == ToolCircle.CircleType.ThreePoints && circleTool.Count > 1) {
+						// Only the two outermost points are joined: overlapping segments would
+						// erase each other in XOR mode.
+						Vector3 start = circleTool.Points[0];
+						Vector3 end = circleTool.Points[1];
+						double span = start.GetDistanceTo(end);
+						double fromStart = start.GetDistanceTo(point);
+						double fromEnd = end.GetDistanceTo(point);
+						if (fromStart > span && fromStart >= fromEnd)
+							end = point;
+						else if (fromEnd > span)
+							start = point;
+						using(Cursor.GdiXorDrawing line = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor)) {
+							line.DrawLine(viewMap.WCtoDC(start), viewMap.WCtoDC(end));
+						}
+					}
 					
 					using(Cursor.GdiXorDrawing draw = new Cursor.GdiXorDrawing(graphics, lineWidth, lineColor)) {
 						// Each crosshair arm reaches 10 device pixels either side of the mouse
